The user picker on the calendar settings page lists people in whatever order they were loaded, so current picks are scattered through it. Show already chosen users first, then everyone else, each alphabetically. List the selected names under the header alphabetically too, without gaps for users who can't be named.

The picker's items are projected from the source users and go straight into ToList, so they keep the order of the user data. Someone who opens the picker to drop one colleague has to hunt through the list or search for them. The label has a similar weakness: it joins names in the order of ViewModel.UserCalendarSelection, which need not be alphabetical. It also writes an empty entry for any id that has no matching active user.

I sort the picker items by IsSelected descending and then by Label, just before ToList, because each item already carries both values there. Sorting the active users themselves would give the alphabetical part, but it could not put the chosen ones first without working out the selection a second time. The order is settled once, when the items are built, so a row does not jump away under the user's finger when it is tapped. I use StringComparer.CurrentCultureIgnoreCase in both places so that the label and the picker agree on what alphabetical means. I assume that the picker page displays items in the order it receives them, which still has to be checked.

Suppose the active users arrive as Cal (3), Ann (5), Bob (9) and the selection is 9, 5. Today the picker lists Cal, Ann, Bob and the label reads "Bob   Ann". With the change the picker lists Ann, Bob, Cal and the label reads "Ann   Bob". If only 9 is selected, the picker gives Bob, Ann, Cal.

Sorting the label forces a decision about missing names, because nulls would sort to the front and leave leading spaces. I therefore filter out null and empty names first. A selection of 9 and 7, where 7 has no active user, gives "Bob" instead of "Bob" followed by three spaces. Two unknown ids give an empty string instead of three spaces, so IsVisible now becomes false where a blank label used to take up room. The ids themselves stay in the selection; only the text leaves them out. A test should pin the chosen-first order, case-insensitive sorting, and both unknown-id cases.

@@ -449,6 +449,10 @@
 
                     return item;
                 })
+                // Users already chosen come first, then the rest, each group by name. The order is
+                // fixed when the picker opens, so rows do not move while they are being ticked.
+                .OrderByDescending (x => x.IsSelected)
+                .ThenBy (x => x.Label, StringComparer.CurrentCultureIgnoreCase)
                 .ToList ();
 
                 page = new SelectorPage<ItemHolder<int>> (ResourceName.Calendar_Config_SelectUsers_Title.ToLocalized (), DialogValueSelected) {
@@ -486,12 +490,17 @@
         void UpdateSelectedUsersStringElement (bool animate = false)
         {
             if (selectedUsersStringElement != null) {
-                // Names are joined with three spaces, for example ids 5 and 9 giving "Ann   Bob".
-                // An id with no matching active user, or a null activeUsers, yields null, which
-                // string.Join writes as empty text.
-                selectedUsersStringElement.Text = string.Join ("   ", ViewModel.UserCalendarSelection.Select (x => activeUsers?.FirstOrDefault (u => u.USER_ID == x)?.NAME));
-                // Hidden when nothing is selected, so an empty label takes no space between the
-                // header and the button.
+                // An id with no matching active user, or a null activeUsers, yields no name and is
+                // left out, so it does not leave a gap in the text.
+                var names = ViewModel.UserCalendarSelection
+                    .Select (x => activeUsers?.FirstOrDefault (u => u.USER_ID == x)?.NAME)
+                    .Where (x => !string.IsNullOrEmpty (x))
+                    .OrderBy (x => x, StringComparer.CurrentCultureIgnoreCase);
+
+                // Names are sorted and joined with three spaces, for example "Ann   Bob".
+                selectedUsersStringElement.Text = string.Join ("   ", names);
+                // Hidden when there is no name to show, so an empty label takes no space between
+                // the header and the button.
                 selectedUsersStringElement.IsVisible = !string.IsNullOrEmpty (selectedUsersStringElement.Text);
             }
         }
